Paragraph layouts built from a text style always use the font's natural line height, and nothing can change that afterwards. Users who want looser text, such as 1.5 or double spacing for reading or for printed pages, have no way to get it. The layout should accept an optional line-spacing factor relative to the font's own spacing, both when it is created and later. A factor of zero keeps today's behaviour. Out-of-range values such as negative, NaN or absurdly large factors should be rejected clearly instead of reaching the text formatter. Existing callers must keep working unchanged.

The style-based constructor of CustomParagraphProperties fills everything from the TextStyle: alignment, a RunProperties built from the typeface, em size, decorations and colour, plus the tab width passed in. It then hard-codes lineHeight to 0.0. The LineHeight override simply returns that field. For the WPF text formatter, a LineHeight of zero means "use the font's own metrics", so every line laid out with these properties gets the natural height of the typeface. There is no way to ask for wider spacing. The other constructor does take an explicit lineHeight, but only as an absolute pixel value. A caller would have to know the font metrics to turn "one and a half lines" into a number.

That absolute value is the awkward part. Line spacing as users think of it is a multiple of the font's own spacing. If the font size changes, an absolute lineHeight stays where it was while the text grows, and lines overlap or drift apart. A factor avoids that. The pixel height is derived on demand from the em size and the family's LineSpacing value, which the default run properties already carry. So the factor keeps holding when the style is rebuilt with another size.

I store the factor in a new field, lineSpacing, and expose it through a public LineSpacing property with a getter and setter. The text box can then change spacing without rebuilding the whole layout, although rebuilding also works. The style-based constructor becomes a thin overload that chains to a new five-argument constructor with a factor of 0.0. The existing four-argument call in the text box, which passes the style, wrapping, flow direction and the measured tab width, therefore compiles and behaves exactly as before. I prefer the chained overload to an optional parameter because it leaves the existing constructor signature untouched for anything compiled against it. The new constructor ends by assigning through the property setter, so construction and later changes share one validation path.

The LineHeight getter now checks the factor. When lineSpacing is greater than zero, it returns a computed height. Otherwise it returns the lineHeight field exactly as today. This matters for the explicit constructor. Its lineHeight argument is still honoured whenever no factor is set, and setting the factor back to zero restores that explicit value. I don't overwrite the field when the factor changes. Computing lazily also means LineHeight always reflects the current run properties.

The computation lives in a small private helper, CalculateLineHeight. It multiplies FontRenderingEmSize by the family's LineSpacing and by the factor. Two defensive points apply. First, the explicit constructor accepts whatever RunProperties it is given, possibly null. If the default run properties are missing, the helper falls back to the stored lineHeight rather than throwing from a property getter the formatter calls constantly. Second, a FontFamily that reports a non-positive LineSpacing, as a composite or fallback family might, would produce zero or a negative height. In that case the helper uses 1.0 as the family spacing, so the factor still scales the em size.

Validation happens in the setter. NaN, infinities and negative values are rejected with ArgumentOutOfRangeException. So are factors above a cap, which I hold in a private constant MaxLineSpacing of 10.0. The text formatter throws its own, much less helpful, exception when LineHeight is negative or unreasonably large. Failing at the point of configuration with a message that states the allowed range is friendlier. The message formats the cap with the invariant culture so it reads the same everywhere. The exception needs the System namespace, which the file does not import yet, so I add that using directive. CultureInfo already comes from System.Globalization.

Here are concrete numbers, taking a style with an em size of 12 and a family whose LineSpacing is 1.2. Today the four-argument constructor gives LineHeight 0.0, and the formatter uses the font metrics, which come to roughly 14.4 pixels. After the change, the same call still gives a factor of 0.0 and LineHeight 0.0, so nothing moves. With a factor of 1.5, LineHeight becomes 12 × 1.2 × 1.5 = 21.6. With a factor of 2.0 it becomes 28.8. If the style later switches to an em size of 16 and the layout is rebuilt with the same factor of 1.5, the height follows to 28.8 without any manual recalculation.

An explicit layout built through the first constructor with lineHeight 18 and no factor reports 18, as it does now. Setting LineSpacing to 1.5 on it switches to the computed value, provided the run properties are present. Setting it back to 0 returns 18 again.

Other parts of the program consume these properties. The printing code takes the same CustomParagraphProperties to place lines on pages and reads its default run properties for typeface, size and brush. The line number margin reads the typeface and em size from the layout as well. None of that changes, because DefaultTextRunProperties is untouched. If the page placement code measures line heights from the formatted lines, printed output will probably pick up the spacing automatically. Whether it computes its own line pitch from the em size still has to be checked; if it does, it will need to read LineHeight later. The line number margin likely has the same consideration. That is follow-up work, not part of this change.

I considered alternatives. Exposing a setter for the raw lineHeight field would be smaller, but it pushes font-metric arithmetic onto every caller and breaks when sizes change. Putting the factor on the TextStyle would reach into styling code that other parts depend on. Line spacing is a paragraph property in WPF's model, so it belongs here.

Tests should pin down several things. The four-argument constructor yields LineSpacing 0 and LineHeight 0, as today. A factor of 1.5 yields em size times family spacing times 1.5. Resetting the factor to zero restores the explicit lineHeight of the first constructor. A null run-properties instance with a positive factor falls back to the stored lineHeight instead of throwing. Negative values, NaN, positive infinity and 10.5 throw ArgumentOutOfRangeException, while exactly 10.0 and exactly 0.0 are accepted, since the bounds are inclusive.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +19,8 @@
     private double indent;
     private double paragraphIndent;
     private double lineHeight;
+    private double lineSpacing;
+    private const double MaxLineSpacing = 10.0;
 
     public CustomParagraphProperties(FlowDirection flowDirection, TextAlignment textAlignment, bool firstLineInParagraph, bool alwaysCollapsible, RunProperties defaultTextRunProperties, TextWrapping textWrap, double lineHeight, double indent)
     {
@@ -32,6 +35,12 @@
     }
 
     public CustomParagraphProperties(TextStyle textStyle, TextWrapping textWrap, FlowDirection flowDirection, double tabWidth)
+      : this(textStyle, textWrap, flowDirection, tabWidth, 0.0)
+    {
+    }
+
+    // lineSpacing is a factor of the font's own line spacing; 0 keeps the font's natural line height.
+    public CustomParagraphProperties(TextStyle textStyle, TextWrapping textWrap, FlowDirection flowDirection, double tabWidth, double lineSpacing)
     {
       this.flowDirection = flowDirection;
       this.textAlignment = textStyle.GetAlignment();
@@ -43,6 +52,7 @@
       this.lineHeight = 0.0;
       this.indent = 0.0;
       this.paragraphIndent = 0.0;
+      this.LineSpacing = lineSpacing;
     }
 
     public override FlowDirection FlowDirection
@@ -97,7 +107,29 @@
     {
       get
       {
+        if (this.lineSpacing > 0.0)
+        {
+          return this.CalculateLineHeight(this.lineSpacing);
+        }
         return this.lineHeight;
+      }
+    }
+
+    // Factor of the font's line spacing (1.0 = single, 1.5, 2.0 = double).
+    // 0 means no factor: the explicit line height (or the font default) is used.
+    public double LineSpacing
+    {
+      get
+      {
+        return this.lineSpacing;
+      }
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0 || value > MaxLineSpacing)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Line spacing must be 0 (default) or a positive factor not greater than " + MaxLineSpacing.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+        this.lineSpacing = value;
       }
     }
 
@@ -132,5 +164,22 @@
         return this.defaultIncrementalTab;
       }
     }
+
+    private double CalculateLineHeight(double spacing)
+    {
+      if (this.defaultTextRunProperties == null)
+      {
+        return this.lineHeight;
+      }
+
+      double emSize = this.defaultTextRunProperties.FontRenderingEmSize;
+      double fontLineSpacing = 1.0;
+      Typeface typeface = this.defaultTextRunProperties.Typeface;
+      if (typeface != null && typeface.FontFamily != null && typeface.FontFamily.LineSpacing > 0.0)
+      {
+        fontLineSpacing = typeface.FontFamily.LineSpacing;
+      }
+      return emSize * fontLineSpacing * spacing;
+    }
   }
 }
